The FreeStyle result table settles its default ear twice. A newly placed element stores the left ear, while the ear editor takes whichever option comes first in its list as its default. The two agree today only because Left is listed first, so a harmless reordering of the options would make the editor announce a different default from the one the element holds. The setting keys are tied together just as loosely. Please make the stored defaults and the editors agree by construction. Keys, stored values, labels, option order and current defaults must all stay as they are.

The weakness is in how the default ear is decided. GetDefaultSettings writes Ear.Left.ToString() under the key "Ear", which is what a newly placed element starts with. GetEarSettingEditor builds a list with Left and Right and hands values.First() to Initialize as the default. So one method names an ear, and the other names a position in a list.

Nothing is wrong for a user at this moment, and I want to be plain about that. With Left first, the stored value is "Left" and the editor default is the option whose stored value is "Left". The fault is latent: the agreement is an accident of ordering, and the only things guarding it are two comments, one in GetDefaultSettings and one beside values.First(), that say the two match. The order of options looks like a display matter, so someone could change it without thinking about defaults at all.

A concrete case shows it. Suppose the list is reordered to Right, then Left. Under the present lines GetDefaultSettings still stores "Left", but values.First() is now the Right option, so Initialize receives "Right" as the default. The element and its editor then disagree, and neither the compiler nor any check in these lines objects. How visible that becomes depends on how the editor uses its default, which still has to be checked, but it is probably what gets shown or restored when no value has been chosen.

The keys have the same kind of link. "Ear" and "HeaderText" are each typed once where the default is stored and once where the editor is set up, and a comment asks that they match. A typo in either literal compiles and leaves an editor working on a setting that the defaults never filled. Since this is the same contract between stored defaults and editors, I treat it as part of the same job.

My approach is to state each decision once. DEFAULT_EAR holds the ear, and both methods read it. EAR_SETTING_KEY and HEADER_TEXT_SETTING_KEY hold the keys with exactly today's text. The offered ears move to _selectableEars, whose order then means display order and nothing more. The key and default constants sit beside ELEMENT_TYPE and ELEMENT_VERSION and follow their naming, but I keep them private because only this class needs them.

The smallest alternative is to swap values.First() for values[0] or to strengthen the comment, but both leave the default resting on position. Another is to have GetDefaultSettings take the first offered ear. That would keep the two in step, yet reordering the options would then silently change what new elements store, which is worse than the present hazard. Naming the ear outright keeps display order and default independent.

For the editor I still want to pass the very option object that is in the offered array, as values.First() does now. I don't know whether EnumSettingValueVO compares by value or by reference, so building a second option for the default could leave the editor unable to find it among its choices. Looking up the index of DEFAULT_EAR in _selectableEars and taking the option at that index avoids the question, because the options are projected from that array one for one and in order.

Worked through, the current configuration gives index 0, so the default is the option with stored value "Left" and the array is Left, Right, the same as now. With the order Right, Left, the index becomes 1, the default is still the "Left" option, and GetDefaultSettings still stores "Left". The disagreement from the earlier case is gone without anybody having to remember it.

One edge case is a default that is not offered at all. System.Array.IndexOf then returns -1 and the array access throws as soon as the ear editor is built. I accept that. It can only come from a mistake in two members of this class, never from user input or a saved report, and failing at once beats quietly picking another ear. The comment on DEFAULT_EAR states the requirement.

The stored form of an ear deserves the same care. Today Ear.Left.ToString() appears in both methods, and a default only matches an option if both use the same conversion. I route both through GetStoredEarValue, which returns the enum member name as before, so the strings remain "Left" and "Right" and existing settings keep their meaning. ELEMENT_VERSION stays at 1, because the shape of the stored settings does not change.

The default header text needs no such treatment. Both the stored setting and the header editor already call Lang.DefaultHeaderText(), so there is one source, and only the key was duplicated. The labels also remain as they are: the ear captions still come from _earEnumResourceProvider, and the display name and description passed to Initialize are the same Lang calls. System.Linq is still needed, now for Select and ToArray instead of First. The comments that explain the old coupling have to be reworded, since they would otherwise describe a match that is no longer maintained by hand.

A test should pin the contract rather than the constants. With substituted factories, it can take the settings from GetElementDefinitions, capture the arguments given to the enum editor's Initialize, and check that the key is "Ear", that the default option is one of the offered options, and that its stored value equals the element's stored "Ear" value. It should also check the literals "Left" and "Right" in that order, because saved reports probably hold those names. A matching check on "HeaderText" covers the other editor.

@@ -38,6 +38,25 @@
         /// the shape of the stored settings changes.
         /// </summary>
         internal const int ELEMENT_VERSION = 1;
+
+        /// <summary>
+        /// Key of the ear setting, shared by the default settings and the ear editor. It is part of
+        /// the stored settings and must not change.
+        /// </summary>
+        private const string EAR_SETTING_KEY = "Ear";
+
+        /// <summary>
+        /// Key of the header text setting, shared by the default settings and the header editor. It
+        /// is part of the stored settings and must not change.
+        /// </summary>
+        private const string HEADER_TEXT_SETTING_KEY = "HeaderText";
+
+        /// <summary>
+        /// The ear stored for a newly placed element and given to the ear editor as its default.
+        /// It has to be one of the ears in _selectableEars.
+        /// </summary>
+        private const Ear DEFAULT_EAR = Ear.Left;
+
         private readonly IObjectFactory<IFreeStyleResultTableViewModel> _factory;
         /// <summary>
         /// The enum editor is rebuilt every time RegisterSettingsEditors runs, so each registration
@@ -49,6 +68,13 @@
         /// class's Lang resources.
         /// </summary>
         private readonly EnumResourceProvider<Ear> _earEnumResourceProvider = new EnumResourceProvider<Ear>(typeof(StringResources));
+
+        /// <summary>
+        /// The ears offered by the ear editor, in display order. The order does not decide the
+        /// default, see DEFAULT_EAR.
+        /// </summary>
+        private static readonly Ear[] _selectableEars = { Ear.Left, Ear.Right };
+
         private readonly IObjectFactory<ITranslatableSettingEditorDefinition> _translatableStringSettingEditorFactory;
 
         /// <summary>
@@ -119,40 +145,54 @@
 
         private ReportElementSettingsVO GetDefaultSettings()
         {
-            // Default settings for a newly placed element. The keys "Ear" and "HeaderText" must
-            // match the ones the editors below are initialized with.
+            // Default settings for a newly placed element. The editors below are initialized with
+            // the same key constants, so each of them refers to a setting stored here.
             var result = new ReportElementSettingsVO(ElementType, ElementVersion);
-            // The enum value is stored by its name ("Left"), matching the stored value of the
-            // first editor option.
-            result.SetStringSetting("Ear",Ear.Left.ToString());
-            result.SetTranslatableSetting("HeaderText", Lang.DefaultHeaderText());
+            // The editor options take their stored values from the same method, so the default
+            // always has the form of an option.
+            result.SetStringSetting(EAR_SETTING_KEY, GetStoredEarValue(DEFAULT_EAR));
+            result.SetTranslatableSetting(HEADER_TEXT_SETTING_KEY, Lang.DefaultHeaderText());
             return result;
         }
 
         
         /// <summary>
-        /// The editor offers only Left and Right. Stored values are Ear member names, and the
-        /// labels come from the enum resources.
+        /// The editor offers the ears in _selectableEars. Its default is DEFAULT_EAR, the same ear
+        /// that GetDefaultSettings stores.
         /// </summary>
         private IReportElementSettingsEditorDefinition GetEarSettingEditor()
         {
             var result = _enumSettingEditorFactory.CreateInstance();
-            var values = new System.Collections.Generic.List<EnumSettingValueVO>
-                             {
-                                 new EnumSettingValueVO(Ear.Left.ToString(), _earEnumResourceProvider.GetString(Ear.Left)),
-                                 new EnumSettingValueVO(Ear.Right.ToString(), _earEnumResourceProvider.GetString(Ear.Right)),
-                             };
-            // values.First() is Left, the same value GetDefaultSettings stores, so the editor
-            // default and the stored default agree.
-            result.Initialize("Ear", Lang.EarStateDisplayName(), Lang.EarStateDescription(), values.First(), false, values.ToArray());
+            var options = _selectableEars.Select(ear => CreateEarOption(ear)).ToArray();
+            // The default is looked up by ear and not by position, and it is the same instance
+            // that is offered as an option.
+            var defaultOption = options[System.Array.IndexOf(_selectableEars, DEFAULT_EAR)];
+            result.Initialize(EAR_SETTING_KEY, Lang.EarStateDisplayName(), Lang.EarStateDescription(), defaultOption, false, options);
             return result;
         }
 
+        /// <summary>
+        /// Creates the editor option for an ear. The label comes from the enum resources.
+        /// </summary>
+        private EnumSettingValueVO CreateEarOption(Ear ear)
+        {
+            return new EnumSettingValueVO(GetStoredEarValue(ear), _earEnumResourceProvider.GetString(ear));
+        }
+
+        /// <summary>
+        /// Gets the text that represents an ear in the stored settings, which is the name of the
+        /// enum member.
+        /// </summary>
+        private static string GetStoredEarValue(Ear ear)
+        {
+            return ear.ToString();
+        }
+
         private IReportElementSettingsEditorDefinition GetHeaderTextSettingEditor()
         {
-            // The key "HeaderText" ties this editor to the translatable setting set in
+            // The shared key ties this editor to the translatable setting set in
             // GetDefaultSettings, with the localized default header as its initial value.
-            var localizedTextSettingEditorItem = new SettingEditorItem<string>("HeaderText", Lang.HeaderTextDisplayName(), Lang.DefaultHeaderText());
+            var localizedTextSettingEditorItem = new SettingEditorItem<string>(HEADER_TEXT_SETTING_KEY, Lang.HeaderTextDisplayName(), Lang.DefaultHeaderText());
             var result = _translatableStringSettingEditorFactory.CreateInstance();
             result.Initialize(Lang.HeaderTextDisplayName(), Lang.HeaderTextDescription(), localizedTextSettingEditorItem);
             return result;
